When the attendant answers the remote age question with anything other than Ok, the customer is immediately signalled as failing age verification. One mistaken press or a dismissed dialog is therefore enough to deny a customer who is of age, and the command is finished by then, so the attendant cannot correct the answer.

A denial should first be confirmed with a second yes/no question in Polish. Only Ok there should deny the age; any other answer should return the attendant to the age question with nothing signalled. Confirming the age must still take a single answer.

`ContinueWith` makes its whole decision from one comparison. If `context.PosActionResponse.Result` equals `PosActionResult.Ok`, it awaits `SignalCustomerAgeVerifiedPositively`. In every other case it awaits `SignalCustomerAgeVerifiedNegatively`. Both branches then reach the same return, which reports `GeneralOperationResult.Accepted`, so the command is over after the first answer.

The two outcomes are not equally deliberate. The positive one needs a specific value, while the negative one is the fallback for everything else. An explicit "no", and any value that stands for a closed or cancelled dialog, end up in the same place. The operator works remotely and cannot simply speak to the customer, so a slip here is awkward to put right. I want the negative signal to require a deliberate answer as well.

One option is to split the fallback by result value, so that an explicit "no" denies and a cancellation does nothing. I decide against it for two reasons. The only member of `PosActionResult` this code relies on is `Ok`, so I would have to check what the other members mean and which of them each front end really sends. It would also leave the mistaken press unsolved, because pressing "no" by accident is still an explicit "no". A confirmation covers both cases and needs nothing beyond `Ok`.

The mechanism for a second question is already in use. `Start` returns a result with `GeneralOperationResult.Continue` and a `PosAction` of type `YesNoQuestion`, and the answer comes back through `ContinueWith`. `ContinueWith` returns the same `CommandExecutionResult` type, so it can return another `Continue` with another question. Whatever drives the commands probably treats `Continue` alike after either method, but that has to be checked on a running lane, because this command never asks more than once today.

Since `ContinueWith` will serve two questions, the command has to remember which one is open. A single boolean, `isConfirmingDenial`, is enough for two states. The field matters because `Ok` changes meaning between the questions: for the age question it says the customer is of age, and for the confirmation it says the denial stands. I put that in the field's comment, since it is the easiest thing to misread later. The flag and the displayed question must never disagree, so one helper, `Ask`, sets the flag and builds the result together. `Start` goes through it too, which means that starting the same command object again always begins at the age question.

The wording of the second question needs care, because a yes/no prompt about a negative is easy to misunderstand. Something like "is the customer really not of age?" invites the wrong press. I ask instead whether to reject the verification: "Czy na pewno odrzucić weryfikację wieku klienta?". "Yes" then plainly means that the rejection goes ahead. The age question keeps its exact text, and both texts become constants next to each other in the command class.

When the attendant does not confirm, I see two possible endings. The command could finish without signalling anything, or it could go back to the age question. Finishing would mean returning `Accepted` for a command that has done nothing, which misleads whoever reads the result, and the attendant would have to launch the command again. Going back is what someone who pressed the wrong button needs: the next thing they see is the question they meant to answer. It does allow the two questions to alternate for as long as the answers are not `Ok`, but each round waits for a new answer, so nothing spins by itself. If some front end answers automatically on a timeout, that deserves a look, because today such an answer denies the customer and afterwards it would only bring up the other question.

The identifier of the question also has to change. At present `posActionId` is generated once per command object, and its comment says the id lets an answer be matched to this command's question. With two questions in one command, a shared id would make a late answer to the first look like an answer to the second, and because `Ok` has opposite effects that would be a bad mix-up. `Ask` therefore generates a new Guid every time, including when it returns to the age question, and the field goes away. The command itself does not compare ids today and I do not add that; the code that delivers the answers probably does the matching.

Take an attendant who answers "no" by mistake and then wants to correct it. Under the present code, the first answer is not `Ok`, so `SignalCustomerAgeVerifiedNegatively` runs and the result is `Accepted`. Under the new code, the same answer returns `Continue` with the confirmation question and no signal. A second answer other than `Ok` returns `Continue` with "Czy klient jest pełnoletni?" under a new id. `Ok` then signals positively and returns `Accepted`.

For an intended denial, the answers are "no" and then `Ok`. The negative signal is sent once, after the second answer, and the result is `Accepted`. For a customer who is of age, a first answer of `Ok` signals positively and finishes with `Accepted`, exactly as it does now. `Abort` has an empty body and can keep it: stopping at the confirmation leaves nothing signalled, and that is the right outcome for an unconfirmed denial.

The provider is registered as a single instance under `AttendantCommandProvider`, so the state must not live there, where separate commands would share it. The flag belongs to the command object, and neither the provider's constructor nor its registration needs to change. The comments that describe the first non-`Ok` answer as final do have to be rewritten.

Tests should drive the command with a fake articles service. They should pin down that a first answer other than `Ok` signals nothing and returns `Continue`, that `Ok` afterwards signals negatively exactly once, and that declining the confirmation leads back to the age question, where `Ok` signals positively. They should also check that consecutive questions carry different `PosActionId` values, and that an immediate `Ok` still finishes in one step.

@@ -2,9 +2,10 @@
  * Offers an age verification command while an AgeVerificationRequired alert is active and runs it
  * as a yes/no question. The provider listens to alert changes, keeps whether such an alert is
  * present, and raises its change event only when that flag flips. Each created command first
- * returns a Continue result with a yes/no POS action under its own generated id. When the answer
- * arrives, it signals the articles service positively for Ok and negatively for any other answer,
- * then finishes with Accepted.
+ * returns a Continue result with a yes/no POS action that asks for the age. Ok signals the
+ * articles service positively. Any other answer leads to a second yes/no question that confirms
+ * the denial: Ok there signals negatively, and any other answer returns to the age question.
+ * Every question has its own generated id. After a signal the command finishes with Accepted.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Confirms or denies the customer's age from afar while the lane waits for an age verification.
+    /// A denial takes effect only after the attendant has confirmed it.
     /// </summary>
     internal class AgeVerificationRemotelyExecutableCommandProvider : AttendantCommandProvider, IRemotelyExecutableAttendantCommandCreator
     {
@@ -69,12 +71,15 @@
 
         private class AgeVerificationCommand : IAttendantCommand
         {
+            private const string AgeQuestion = "Czy klient jest pełnoletni?";
+            private const string DenialConfirmationQuestion = "Czy na pewno odrzucić weryfikację wieku klienta?";
+
             private readonly IArticlesService articlesService;
             /// <summary>
-            /// One id per command object, so an answer can be matched to this command's question by
-            /// its PosActionId.
+            /// Tells which question the next answer belongs to. Ok confirms the age while this is
+            /// false and confirms the denial while it is true.
             /// </summary>
-            private readonly string posActionId = Guid.NewGuid().ToString();
+            private bool isConfirmingDenial;
 
             public string CommandId { get; }
 
@@ -86,24 +91,49 @@
 
             public Task<CommandExecutionResult> Start(CommandExecutionContext context)
             {
-                return Task.FromResult(new CommandExecutionResult
-                {
-                    CommandId = CommandId,
-                    Result = GeneralOperationResult.Continue,
-                    PosAction = new PosAction { PosActionId = posActionId, Type = PosActionType.YesNoQuestion, Msg = "Czy klient jest pełnoletni?" }
-                });
+                return Task.FromResult(Ask(AgeQuestion, confirmsDenial: false));
             }
 
             public async Task<CommandExecutionResult> ContinueWith(CommandExecutionContext context)
             {
-                // Only Ok confirms the age, and any other result is signalled as a negative
-                // verification.
-                if (context.PosActionResponse.Result == PosActionResult.Ok)
+                var isOk = context.PosActionResponse.Result == PosActionResult.Ok;
+
+                if (isConfirmingDenial)
+                {
+                    // Only Ok denies the age. Any other result takes the denial back, and the
+                    // attendant answers the age question again.
+                    if (!isOk)
+                        return Ask(AgeQuestion, confirmsDenial: false);
+
+                    await articlesService.SignalCustomerAgeVerifiedNegatively();
+                }
+                else
+                {
+                    // Only Ok confirms the age. Any other result signals nothing yet, because a
+                    // denial has to be confirmed first.
+                    if (!isOk)
+                        return Ask(DenialConfirmationQuestion, confirmsDenial: true);
+
                     await articlesService.SignalCustomerAgeVerifiedPositively();
-                else
-                    await articlesService.SignalCustomerAgeVerifiedNegatively();
+                }
 
                 return new CommandExecutionResult { CommandId = CommandId, Result = GeneralOperationResult.Accepted };
+            }
+
+            /// <summary>
+            /// Builds the next question and remembers which one it is. Every question gets a fresh
+            /// id, so a late answer to an earlier question can be told apart by its PosActionId.
+            /// </summary>
+            private CommandExecutionResult Ask(string question, bool confirmsDenial)
+            {
+                isConfirmingDenial = confirmsDenial;
+
+                return new CommandExecutionResult
+                {
+                    CommandId = CommandId,
+                    Result = GeneralOperationResult.Continue,
+                    PosAction = new PosAction { PosActionId = Guid.NewGuid().ToString(), Type = PosActionType.YesNoQuestion, Msg = question }
+                };
             }
 
             public void Abort()
